When SliceMesh is called while a previous cut of the same model is still running, the new position and normal are silently ignored. The model stays cut along the old plane, although the requested colour is already remembered. Someone moving the cutting plane quickly therefore ends up with a cut that does not match the last position asked for.

The most recent request made during a running cut should be carried out once that cut finishes. Older waiting requests may be skipped, and repeating the cut in progress should not trigger a second one. Calling DestroySlicedGameObject should also cancel any waiting request.

SliceMesh stores the colour when asked to, then starts SliceMeshCoroutine with the position and the normal. The coroutine only does its work if the model has no BzSliceableBase component. That component is added when a cut begins and is destroyed in the callback given to Slice, so its presence really means that a cut is under way. The test is a sensible way to prevent two overlapping cuts, but it has no other branch: a request that arrives at the wrong moment ends there, and nothing keeps its plane.

Take two calls with the normal (0, 1, 0), the first at position (0, 1, 0) and the second at (0, 2, 0) while the first is running. The first builds a plane of distance -1. Today the second finds the component and ends without building anything, so the plane of distance -2 never reaches Slice. With the new lines the second request is kept, and when the first cut has finished and its component is gone, a new coroutine builds the plane of distance -2 and slices with it.

The colour makes the loss stranger. If that second call also passes red with updateSliceColor set to true, _currentColor becomes red at once, but the running component received its SliceColor earlier. The red then only shows up on some later cut. I prefer to gather position, normal, colour and the asynchronous choice into one small SliceRequest, so that what is replayed is exactly what was asked for. For a request that starts straight away nothing changes, since the request is built from _currentColor just before the coroutine starts.

I keep one waiting request and not a queue. For a plane that is being moved, the intermediate positions have no value once a newer one exists, and replaying them all would make the model lag behind the user. Allowing the cuts to overlap is no better, because the component test exists to avoid precisely that. Changing the plane of the cut in progress would not work either once Slice has been called, since the plane has already been handed over.

The moment of the replay needs care. Destroy does not remove a component immediately, so starting the next cut from inside the callback would meet the old component and put the request back to waiting. I let the coroutine that launched the cut wait until sliceableAsync compares equal to null, and only then look for a waiting request. This also covers a call that lands between the callback and the actual removal, which is lost today as well. Starting a separate coroutine for the replay, instead of nesting it, avoids an ever deeper chain when requests keep coming.

The normal must be stored as the caller gave it. The coroutine reverses it when the child of the model has a local x scale of -1, and a replay passes through that same test again. If I kept the reversed vector, a normal of (0, 1, 0) would become (0, -1, 0) and then return to (0, 1, 0) on the replay, which is the wrong side. So the reversal works on a local copy and the request itself is never modified.

A repeated request deserves its own rule. Today, asking again for the plane being cut is harmless because it is dropped, and replaying it would slice the fresh result along the same plane for nothing. I compare position, normal and colour with the running request and keep nothing when they match. It also gives the right answer when the plane moves away and then returns to where the running cut already is: the waiting request is cleared.

The waiting request must not outlive its purpose. The controller calls DestroySlicedGameObject as well as SliceMesh, probably to abandon the current cut, so that method now forgets the waiting request. The callback used the same method to dispose of the previous piece, which would erase the very request I want to keep, so it moves to a private DestroySlicedPart. A model replaced in the meantime is handled by replaying only if the object just cut still exists and is still ModelScene3D.SceneObjects. A cut that starts directly also clears anything left waiting.

The callback still hides the loading screen and unfreezes the camera after each cut, so the first result may appear briefly before the second. I accept that, because holding the screen until the last cut could leave it up if the waiting request were cancelled. The replay also acts on the model as the first cut left it, just as a call made slightly later does. Whether the controller restores the model between two requests still has to be checked.

A test should issue three different planes during one cut and expect exactly two cuts, the first and the third. It should also pin down that repeating the running plane gives a single cut, that DestroySlicedGameObject called during the cut prevents the replay, and that a mirrored model is replayed with its normal reversed only once. The public signature of SliceMesh is untouched, so the controller's call with four arguments compiles as before.

@@ -16,6 +16,25 @@
     private GameObject _slicedGameObject; // GameObject créé lorsque l'on découpe un modèle
 
     private Color? _currentColor = null;
+
+    private SliceRequest _currentRequest; // dernière découpe lancée
+    private SliceRequest _pendingRequest; // dernière découpe demandée pendant qu'une autre est en cours
+
+    /// <summary>
+    /// Paramètres d'une découpe, tels que demandés par l'appelant
+    /// </summary>
+    private class SliceRequest
+    {
+        public Vector3 Position;
+        public Vector3 Normal;
+        public Color? SliceColor;
+        public bool Asynchronous;
+
+        public bool IsSameCut(SliceRequest other)
+        {
+            return other != null && Position == other.Position && Normal == other.Normal && SliceColor == other.SliceColor;
+        }
+    }
 
     /// <summary>
     /// Initialisation du slicer lui permettant de découper le premier modèle
@@ -43,27 +62,36 @@
         {
             _currentColor = color;
         }
-        StartCoroutine(SliceMeshCoroutine(position, normal, asynchronous));
+        StartCoroutine(SliceMeshCoroutine(new SliceRequest
+        {
+            Position = position,
+            Normal = normal,
+            SliceColor = _currentColor,
+            Asynchronous = asynchronous
+        }));
     }
 
     /// <summary>
     /// Coroutine qui va s'occuper de découper le mesh
+    /// Si une découpe est déjà en cours, la demande est gardée puis exécutée à la fin de celle-ci
     /// </summary>
-    /// <param name="position">position du vecteur normal du plan de coupe</param>
-    /// <param name="normal">vecteur normal du plan de coupe</param>
-    private IEnumerator SliceMeshCoroutine(Vector3 position, Vector3 normal, bool asynchronous = false)
+    /// <param name="request">plan de coupe et options de la découpe</param>
+    private IEnumerator SliceMeshCoroutine(SliceRequest request)
     {
         GameObject objectToSlice = ModelScene3D.SceneObjects; // objet à découper
         if (objectToSlice.GetComponent<BzSliceableBase>() == null)
         {
+            _currentRequest = request;
+            _pendingRequest = null;
+            Vector3 normal = request.Normal;
             if (objectToSlice.transform.GetChild(0).localScale.x == -1) // si l'objet en enfant de l'objet à découper est inversé
             {
                 normal = new Vector3(-normal.x, -normal.y, -normal.z);
             }
             BzSliceableBase sliceableAsync = objectToSlice.AddComponent<BzSliceableBase>();
-            sliceableAsync.Asynchronously = asynchronous;
-            sliceableAsync.SliceColor = _currentColor;
-            Plane plane = new Plane(normal, position);
+            sliceableAsync.Asynchronously = request.Asynchronous;
+            sliceableAsync.SliceColor = request.SliceColor;
+            Plane plane = new Plane(normal, request.Position);
 
 
             if (AbstractControler.IsPreviewMode && !ModelPreview.Instance.IsSlideshowing() || !AbstractControler.IsPreviewMode)
@@ -75,17 +103,42 @@
 
             sliceableAsync.Slice(plane, x => {
                 
-                DestroySlicedGameObject();
+                DestroySlicedPart();
                 Destroy(sliceableAsync);
                 _slicedGameObject = x.outObjectSliced;
                 
                 AbstractView.AbstractInstance.HideLightLoadingScreen();
                 CameraManager.Instance.UnFreezeCamRenderAfterOneFrame();
             });
+
+            // Destroy n'est pas immédiat : on attend la disparition du composant avant de relancer une découpe
+            while (sliceableAsync != null)
+            {
+                yield return null;
+            }
+
+            if (_pendingRequest != null && objectToSlice != null && objectToSlice == ModelScene3D.SceneObjects)
+            {
+                StartCoroutine(SliceMeshCoroutine(_pendingRequest));
+            }
+        }
+        else
+        {
+            // Inutile de refaire la découpe déjà en cours
+            _pendingRequest = request.IsSameCut(_currentRequest) ? null : request;
         }
     }
 
+    /// <summary>
+    /// Détruit l'objet découpé et oublie la découpe en attente
+    /// </summary>
     public void DestroySlicedGameObject()
+    {
+        _pendingRequest = null;
+        DestroySlicedPart();
+    }
+
+    private void DestroySlicedPart()
     {
         if (_slicedGameObject != null)
         {
